While the battle tip is open, its per-frame close check allocates a fresh array from Physics.RaycastAll for every click or every new touch. On mobile, multi-touch input makes this garbage pile up. The outside-click check should decide exactly as today without allocating per frame.

CheckToClose runs every frame from Update, which the frame timer drives. On editor or standalone, each left mouse press casts a ray and calls Physics.RaycastAll. On devices, every touch in a Began or Canceled phase that the touch loop reaches before breaking does the same thing. RaycastAll returns a new RaycastHit[] on each call, so a burst of taps leaves a short-lived array per tap and per finger for the garbage collector. The same hit test is also written out twice. Both copies compare each collider's gameObject.name against "MaiDianStarSoulChuZhanTipBg".

I want to move that test into one private helper, IsHitTipBg. It takes a screen position and fills a reusable m_raycastHits buffer through Physics.RaycastNonAlloc, which uses the same default distance and layer mask as RaycastAll. It then walks only the first hitCount entries, so stale entries left from earlier casts are never read. The mouse branch becomes a single call. In the touch branch, the raycast and the extra "if (!isCloseTab) break" step become one check that clears isCloseTab and breaks. The Moved/Ended/Stationary early-out stays exactly as it is. I keep the buffer as an instance field rather than a static one, so it is released together with the popup.

The buffer has a fixed size of 32. If more than 32 colliders ever lay under one point, the extra hits would be dropped. RaycastNonAlloc also does not sort its results, so the background could then be missed and the tip would close. A UI tip probably never stacks that many colliders, but this limit is the one behavioural edge worth noting. The name-based match and its caveat stay unchanged, so I move the existing comment into the helper. A test should pin down two cases: a click on the background keeps the tip open, and a click on empty space closes it.

For example, take a click that hits the background plus two other colliders. Today RaycastAll allocates a 3-element array, finds the background, and the tip stays open. With the helper, hitCount is 3, it returns true, and the tip stays open with no allocation. For two Began touches that both miss, today's code builds two arrays and closes the tip. The new code fills the same buffer twice and closes it.

@@ -79,6 +79,26 @@
             itemCom.ChuZhanIndex = indexId;
         }
     }
+    // Reused by every hit test so the per-frame close check allocates nothing.
+    private readonly RaycastHit[] m_raycastHits = new RaycastHit[32];
+    /// <summary>
+    /// 屏幕坐标处的射线是否打到了面板背景
+    /// </summary>
+    private bool IsHitTipBg(Vector3 screenPos)
+    {
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        int hitCount = Physics.RaycastNonAlloc(ray, m_raycastHits);
+        for (int i = 0; i < hitCount; i++)
+        {
+            // The hit test matches by object name, so renaming the background object makes
+            // every click close the tip.
+            if (m_raycastHits[i].collider.gameObject.name == "MaiDianStarSoulChuZhanTipBg")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// 检查是否点击了面板外的地方关闭页面
     /// </summary>
@@ -88,21 +108,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                bool isCloseTab = true;
-                Vector3 curClickPos = Input.mousePosition;
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(curClickPos);
-                RaycastHit[] hits = Physics.RaycastAll(ray);
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    RaycastHit hit = hits[i];
-                    // The hit test matches by object name, so renaming the background object makes
-                    // every click close the tip.
-                    if (hit.collider.gameObject.name == "MaiDianStarSoulChuZhanTipBg")
-                    {
-                        isCloseTab = false;
-                        break;
-                    }
-                }
+                bool isCloseTab = !IsHitTipBg(Input.mousePosition);
                 if (isCloseTab)
                 {
                     OnClickCloseBtn();
@@ -126,19 +132,9 @@
                     }
                     else
                     {
-                        Ray ray = UICamera.mainCamera.ScreenPointToRay(touch.position);
-                        RaycastHit[] hits = Physics.RaycastAll(ray);
-                        for (int j = 0; j < hits.Length; j++)
+                        if (IsHitTipBg(touch.position))
                         {
-                            RaycastHit hit = hits[j];
-                            if (hit.collider.gameObject.name == "MaiDianStarSoulChuZhanTipBg")
-                            {
-                                isCloseTab = false;
-                                break;
-                            }
-                        }
-                        if (!isCloseTab)
-                        {
+                            isCloseTab = false;
                             break;
                         }
                     }
